The room-card list offers only two actions: report the checked rows, and clear the whole list. Reporting leaves every row in place, so rows already reported stay mixed with new ones and can be sent a second time. The only way to tidy the list is to wipe it, which also drops rows nobody has handled yet. The view model should be able to remove just the checked rows. It should also offer an opt-in setting that drops rows once they have been reported. The current behaviour must remain the default.

The view model keeps received room-card rows in `CardModel`, an `ObservableCollection`. `ReportCard` walks that collection, gathers the rows whose `IsChecked` is true into a new `List` and sends it on the `ReportMessageId` token. It does not touch the collection. `CleanCard` calls `CardModel.Clear()`, and that is the only way rows ever leave. So the list can only grow until the user throws all of it away.

That leaves a real gap in how the list is used. A user checks a few rows and reports them. Those rows are still there and still checked, so pressing report again sends them again. If the user wants them gone, the only choice is clean, which also removes the unchecked rows that still need handling. I want two additions built on the same idea. The first is a command that removes only the checked rows. The second is an option that removes the rows right after they have been reported.

Both need the same set of checked rows that `ReportCard` already builds. Rather than copy the loop over `CardModel` and its `IsChecked` test, I am moving it into a private helper that returns a fresh `List<RoomCardManagementModel>` in collection order. `ReportCard` will use the helper, and so will the new clean-checked path. The loop body stays as it is, including its chinese comment, so the rows chosen and their order do not change. Because the helper copies into a new list first, later removals never change the collection while it is being enumerated.

Removal gets a second small helper that calls `CardModel.Remove` for each row in a given list. `ObservableCollection.Remove` returns false for a row that is no longer there and throws nothing, so a row that vanished in the meantime is harmless. Each removal raises its own Remove change instead of the Reset that `Clear` raises. Bound views will then drop only those rows and keep the rest, including any scroll position or selection on the unchecked rows.

The new command follows the pattern of `ReportCommand` and `CleanCommand`: a private backing field, and a getter that returns that field or else a new `RelayCommand` bound to the private method. I am deliberately keeping that pattern, including its habit of building a new command on each read. Changing it here would mean changing the other two commands as well, which is a separate concern. The new method guards against a null or empty `CardModel` in the same way `ReportCard` does. `CleanCard` has no such guard and would throw on a null collection, but I am not changing that; the new path should simply not copy the weakness.

For the option I am adding a public `bool` field next to `ReportMessageId`, because that is how the owner already configures this class. The user control sets `ReportMessageId` from its `MessageId`, and it could set the new field the same way. The field defaults to false, so existing owners see exactly the old behaviour: reported rows stay. The user control today sets only `ReportMessageId`, calls `RegisterInit` and assigns `InitDataHandler`. All of that still compiles and behaves as before.

Ordering inside `ReportCard` matters. The message is sent first and the rows are removed afterwards. With the MVVM Light messenger, `Send` probably calls subscribers synchronously, so a receiver that looks into `CardModel` while handling the report still finds the rows there. After `Send` returns, the rows are removed if the option is on. The list the receivers were given is a separate `List` holding the same row objects. Removing those rows from `CardModel` does not empty the receivers' list, and a receiver that keeps the list still holds the row objects. I am extending the existing comment above `Send` to say this, so it stays accurate.

Here is an example. Say `CardModel` holds rows A, B and C, where A and C are checked and B is not. Under the present lines, report sends [A, C] and `CardModel` stays [A, B, C]; clean leaves []. Under the new lines with the option off, report still sends [A, C] and leaves [A, B, C]. With the option on, report sends [A, C] and then leaves [B]. The clean-checked command on [A, B, C] leaves [B] whatever the option is set to, and sends nothing.

Now the edge cases. If no row is checked, `ReportCard` still sends an empty list, as its existing comment says. With the option on, it then removes nothing, so the collection is unchanged. The clean-checked command with nothing checked is a no-op. On an empty or null collection, `ReportCard` still returns before sending, so the removal helper never sees a null `CardModel`. A receiver that clears the collection during `Send` would leave nothing to remove, and the `Remove` calls would then return false quietly.

`ChangeLanguage` and `InitCardInfo` are unaffected. They do not read `IsChecked`, and removing rows only shrinks the set that a later language change walks. The header comment describes the class's operations, and it currently says only that the report command sends and the clean command empties. I am updating it to mention the optional removal after reporting and the new command that removes only checked rows.

A test should cover the cases above. Seed three rows with mixed `IsChecked`, subscribe to a report token, and run the report command with the option off and on. Check the received list's contents and order, and check `CardModel` afterwards. Another case runs the clean-checked command and checks that only unchecked rows remain, in their original order. It should also cover an empty or null collection, where nothing should be sent or thrown. One more case should confirm that the received list still holds the reported rows after they have been removed from `CardModel`.

The XAML that hosts the list will probably need a button bound to the new command before users can reach it. That binding lives in the view and is out of scope for this class. The public command property is what such a binding would target, so nothing more is needed here.

@@ -4,8 +4,9 @@
  * caller, each incoming model gets its card type text, operation name and a localized state
  * drop-down. It is then passed to InitDataHandler; nothing in this class adds it to CardModel. A
  * language-change message re-translates every row in CardModel and rebuilds its drop-down, keeping
- * the chosen state key. The report command sends the checked rows on the ReportMessageId token,
- * and the clean command empties the collection.
+ * the chosen state key. The report command sends the checked rows on the ReportMessageId token and,
+ * when RemoveReportedRows is set, then drops those rows from the collection. The clean-checked
+ * command removes only the checked rows, and the clean command empties the collection.
  */
 using DebugHelper.Common.Enum;
 using DebugHelper.Common.Help;
@@ -38,8 +39,14 @@
         /// listens on.
         /// </summary>
         public string ReportMessageId = null;  //上报传输
+        /// <summary>
+        /// When true, ReportCard removes the rows it has just sent from CardModel, so a checked row
+        /// is reported only once. Off by default, which keeps rows after reporting.
+        /// </summary>
+        public bool RemoveReportedRows = false;  //上报后移除
         private RelayCommand _reportCommand;
         private RelayCommand _cleanCommand;
+        private RelayCommand _cleanCheckedCommand;
 
         public ObservableCollection<RoomCardManagementModel> CardModel
         {
@@ -282,6 +289,18 @@
                 _cleanCommand = value;
             }
         }
+        public RelayCommand CleanCheckedCommand
+        {
+            get
+            {
+                // Same pattern as CleanCommand, bound to CleanCheckedCard.
+                return _cleanCheckedCommand ?? new RelayCommand(CleanCheckedCard);
+            }
+            set
+            {
+                _cleanCheckedCommand = value;
+            }
+        }
         /// <summary>
         /// 上报
         /// </summary>
@@ -295,6 +314,44 @@
             }
 
             // Only rows whose IsChecked is true are collected, in collection order.
+            List<RoomCardManagementModel> list = GetCheckedRows();
+            // Receivers get a new List holding the same row objects, so changes to a row affect
+            // CardModel's row, while adding to or removing from the list does not. The list is sent
+            // before any row is removed, and removing rows afterwards leaves the sent list intact.
+            Messenger.Default.Send(list, ReportMessageId); //发送消息
+            if (RemoveReportedRows)
+            {
+                RemoveRows(list);
+            }
+        }
+        /// <summary>
+        /// 清理
+        /// </summary>
+        private void CleanCard()
+        {
+            // Removes every row; the ObservableCollection raises a Reset change for bound views.
+            CardModel.Clear();
+        }
+        /// <summary>
+        /// 清理选中
+        /// </summary>
+        private void CleanCheckedCard()
+        {
+            // Like ReportCard, nothing happens when the collection is null or empty; unchecked rows
+            // stay in place.
+            if (CardModel == null || CardModel.Count <= 0)
+            {
+                return;
+            }
+            RemoveRows(GetCheckedRows());
+        }
+
+        /// <summary>
+        /// Rows whose IsChecked is true, in collection order, copied into a new list so callers can
+        /// change CardModel afterwards.
+        /// </summary>
+        private List<RoomCardManagementModel> GetCheckedRows()
+        {
             List<RoomCardManagementModel> list = new List<RoomCardManagementModel>();
             CardModel.Cast<RoomCardManagementModel>().ToList().ForEach(p =>
             {
@@ -303,17 +360,19 @@
                     list.Add(p);
                 }
             });
-            // Receivers get a new List holding the same row objects, so changes to a row affect
-            // CardModel's row, while adding to or removing from the list does not.
-            Messenger.Default.Send(list, ReportMessageId); //发送消息
-        }
-        /// <summary>
-        /// 清理
-        /// </summary>
-        private void CleanCard()
-        {
-            // Removes every row; the ObservableCollection raises a Reset change for bound views.
-            CardModel.Clear();
+            return list;
+        }
+
+        /// <summary>
+        /// Removes each given row from CardModel; every removal raises its own Remove change, and a
+        /// row no longer in the collection is skipped.
+        /// </summary>
+        private void RemoveRows(List<RoomCardManagementModel> rows)
+        {
+            foreach (var row in rows)
+            {
+                CardModel.Remove(row);
+            }
         }
 
         #endregion
